In the monthly time-work list, cells get their background from colours set in the time-work configuration, but the text on them keeps whatever colour it had. A dark or strong colour can leave the value almost unreadable. Cells coloured while the grid is drawn should always show legible text, switching to black or white only where needed. Cells that are not recoloured must look as they do today.

OnRowCellStyle colours cells from Hr_Time_Work_Config as each one is drawn, and it works on the background. Nothing at the end of the styling checks whether the text still stands out against the colour just applied. The colours are configuration data, so the code cannot assume they are pale. With black text, a navy background of (0, 0, 128) gives a cell whose value can hardly be read, and in a list of hours and work codes that defeats the purpose of the highlight.

The check fits best once, after all the column branches have run. Putting it beside each background assignment would repeat it per column and make it easy to forget for the next coloured column. To know whether a branch repainted the cell, I keep the background found on entry to the data-row block and compare it at the end. If it has not changed, the text colour is left alone. That matters beyond economy: a cell can be hidden on purpose by giving its text the same colour as its background, and a blanket contrast rule would bring such values back into view. If a branch applies exactly the colour the cell already had, it also counts as unchanged, which I accept because the cell then looks as it did before.

For the decision itself I use weighted brightness, with red, green and blue counting 299, 587 and 114 parts in 1000. If background and text differ by at least 125, the existing text colour stays; otherwise the text becomes white on a background below 128 and black on the rest. Either replacement differs by at least 128, so the result always passes the same test. Always forcing black or white would be simpler, but it would discard text colours that already read well.

Navy has a brightness of 14. Black text on it differs by only 14, so today it stays black, and under the new rule it turns white. Pure red comes to 76, so black text on red also becomes white, a visible change on strongly coloured cells. Light yellow (255, 255, 224) comes to 251, so black text on it stays black. White text on that same yellow differs by 4 and becomes black.

A background with zero alpha, which includes an empty colour, has no visible shade of its own, so the text colour is returned untouched; otherwise its zero components would read as black and produce white text on a pale grid. An unset text colour counts as brightness zero, which probably matches the usual dark default but should be checked under a dark skin. The colour list kept through grid.AddListItemCellColor still receives only backgrounds, so the header comment needs to say so. Tests should pin navy, red and light yellow with black text, light yellow with white text, an empty background, and a cell whose background is not repainted.

@@ -4,7 +4,8 @@
  * column and sets that column's visibility, order, width, caption, pinning, summary, tooltip,
  * colour, editability and number format. OnRowCellStyle runs as each cell is drawn and colours
  * cells from the Hr_Time_Work_Config table in the business DataSet, so that table must be loaded
- * before the grid paints. Colours applied while painting are also passed to
+ * before the grid paints. Where a painted background would make the text hard to read, the text
+ * is switched to black or white. Background colours applied while painting are also passed to
  * grid.AddListItemCellColor along with the cell's display text. SelectOrganization and
  * OnLookupChanged keep the organization keyword box and the lookup combo in step with the bound
  * data.
@@ -51,6 +52,8 @@
                 // real data rows are styled.
                 if (e.RowHandle >= 0)
                 {
+                    // Kept to tell, after the branches below, whether this cell was repainted.
+                    Color mOldBackColor = e.Appearance.BackColor;
                     #region Load Work Regularial, Overtime, OffPaid
                     //Load Work Regularial, Overtime, OffPaid
                     if (e.Column.FieldName == "WorkRegularial")
@@ -133,12 +136,48 @@
                         }
                     }
                     #endregion
+
+                    // Only repainted cells get their text colour checked. The others keep it, so
+                    // values hidden by matching text and background stay hidden.
+                    if (e.Appearance.BackColor != mOldBackColor)
+                    {
+                        e.Appearance.ForeColor = GetReadableForeColor(e.Appearance.BackColor, e.Appearance.ForeColor);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns foreColor when it stands out enough from backColor, otherwise white for a dark
+        /// background and black for a light one. A fully transparent or empty background has no
+        /// shade of its own, so foreColor is returned as it is.
+        /// </summary>
+        private static Color GetReadableForeColor(Color backColor, Color foreColor)
+        {
+            if (backColor.A == 0)
+            {
+                return foreColor;
+            }
+
+            int mBackBrightness = GetPerceivedBrightness(backColor);
+            if (Math.Abs(mBackBrightness - GetPerceivedBrightness(foreColor)) >= 125)
+            {
+                return foreColor;
+            }
+            return mBackBrightness < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 255 (white), weighted by how strongly the eye sees each
+        /// of red, green and blue.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
 
         /// <summary>
